In the SMS phrase editing window, a parameter's code can only be put into the content by double-clicking its row, so anyone composing a phrase from the keyboard has to reach for the mouse. Pressing Enter on a selected parameter should insert its code exactly as a double-click does. With no row selected, Enter should keep its usual meaning. Double-clicking must behave as it does today.

The only route from the parameter list to the content box in this code is listViewSMSParameter_MouseDoubleClick. It checks that a row is selected, moves focus to zenrarenTextBoxExSMSContent and appends the row's v_code to the end of the text. Nothing in that logic depends on the mouse: the event arguments are never read, and the row comes from SelectedItem. A user who selects a row with the arrow keys already has everything the handler needs, but no key triggers it. The gap is a missing trigger, not missing behaviour.

I want both triggers to share one body, so the selection check, the focus move and the append go into a single helper that the mouse and key handlers both call. Copying the block into a key handler would work today, but the two could drift apart later. Calling the double-click handler from the key handler would mean inventing mouse arguments. I subscribe to KeyDown in the window's load code, next to BuildSMSParameter, the same way the content box's TextChanged is attached there. That keeps the whole change in this class. Inserting at the caret would be a different behaviour, so I keep appending at the end.

The helper reports whether it inserted anything, and that result becomes e.Handled. This matters because the insertion moves focus into the content box. If the key press stayed unhandled, the same Enter could go on to produce further input or trigger a default button, if the window has one. With no row selected the helper returns false, the event stays unhandled, and Enter carries on as before. Every other key returns early, so arrow navigation and type-ahead in the list are untouched.

Take content "Dear " and a selected row whose v_code is "[name]". At present a double-click gives "Dear [name]", while Enter leaves "Dear ". Under the new code both give "Dear [name]" and both put focus in the content box. With the same content and no selection, either action still leaves "Dear ". If several rows are selected, SelectedItem supplies just one of them, so Enter inserts one code, as the double-click path does. I keep that so the two remain equivalent. Since focus leaves the list after an insertion, adding a second parameter means going back to the list, which is also what the double-click already implies.

Callers need nothing new: the list window creates this window and sets m_currentSMSCommonlyUsedPhrase to null or to a record, and the subscription happens in either case. A test should pin down that Enter with a selected row appends the code once and marks the event handled, that Enter without a selection changes nothing and leaves it unhandled, that another key such as Down inserts nothing, and that double-clicking gives the same text as before. It is also worth checking by hand that the Enter press adds no stray line break to the content.

@@ -54,6 +54,8 @@
                 cbxSMSTitleType.SelectedIndex = 0;
             }
             BuildSMSParameter();
+            // Enter on a selected parameter does the same as double-clicking it.
+            listViewSMSParameter.KeyDown += listViewSMSParameter_KeyDown;
             // The handler is attached only after the content has been assigned, so loading an
             // existing text does not update the length label; it changes on the user's later
             // edits.
@@ -109,14 +111,34 @@
         }
 
         private void listViewSMSParameter_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            // Does nothing unless a row is actually selected when the double-click arrives.
-            if (listViewSMSParameter.SelectedItems != null && listViewSMSParameter.SelectedItems.Count > 0 && listViewSMSParameter.SelectedItems != null) {
+            AppendSelectedParameter();
+        }
+
+        private void listViewSMSParameter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) {
+                return;
+            }
+            // Focus moves to the content box on insertion, so the key press is marked handled to
+            // stop the same Enter from acting there or on a default button. Without a selected
+            // row it stays unhandled.
+            e.Handled = AppendSelectedParameter();
+        }
+
+        /// <summary>
+        /// 将选中的短信参数追加到短信内容末尾
+        /// </summary>
+        /// <returns>是否已追加</returns>
+        private bool AppendSelectedParameter() {
+            // Does nothing unless a row is actually selected when the input arrives.
+            if (listViewSMSParameter.SelectedItems != null && listViewSMSParameter.SelectedItems.Count > 0) {
                 mem_sms_parameter model = (mem_sms_parameter)listViewSMSParameter.SelectedItem;
                 zenrarenTextBoxExSMSContent.Focus();
                 // The code is appended to the end of the text, not at the caret, e.g. "Dear " plus
                 // the code gives "Dear " followed by that code.
                 zenrarenTextBoxExSMSContent.Text = zenrarenTextBoxExSMSContent.Text + model.v_code;
-            }
+                return true;
+            }
+            return false;
         }
 
         #region 事件
